Custom functions can take a long time, both when the selection tree is built and when the checked files are gathered, and today nothing can stop them. Reading the selection also holds the calling thread until every checked custom function has delivered, so a window freezes meanwhile. Callers should be able to get the selected files without blocking, and to call off both the gathering and the building of the tree. A cancelled operation must end as cancelled and never hand back a partial selection or tree. Existing callers must keep working unchanged and get the same files in the same order.

The selection has two spots where work of unknown length happens. One is gathering the checked files, where a checked custom-function node asks its handler for the final files. The other is building the tree, where ApplyCustomFunctionsAsync runs for each group once a custom function service is available. Both already accept a cancellation token, and both are given CancellationToken.None. So the means to stop the work exist one layer down, and this class simply never offers them to its own callers.

Gathering has a second problem. CollectSelectedFiles runs the handler through Task.Run and then waits with GetAwaiter().GetResult(). Moving the handler to another thread keeps it from waiting for the caller's thread, but the caller's thread still stands still for the whole time. If that is the thread of a window, the window cannot repaint or react to a cancel button. SelectedFiles is a property, so nothing in its shape warns the reader of this.

The control that hosts the selection returns SelectedFiles directly and calls Create with four arguments. Both uses have to compile and give what they give now. That rules out turning the property into a method or changing its type, and it means that any token on Create has to be optional. With the default token, cancellation can never be requested, so the new checks in Create do nothing for a call that leaves it out.

For gathering I want an asynchronous method next to the property, GetSelectedFilesAsync, taking a token. The property then waits for that method with CancellationToken.None. The alternative of two separate walks, one blocking and one awaiting, is tempting because it leaves the old path alone, but the rules about which nodes count would then live in two places and could drift apart. One implementation with a thin blocking wrapper is safer.

The naive asynchronous version would make the recursive walk itself await each handler. I do not like that, because after the first await the user can still click in the tree, and the rest of the walk would see a different check state from its beginning. The result could be a mix that was never on screen. The continuation might also run on a pool thread and read nodes that belong to the window's thread.

So I split the work into two steps. First the walk collects sources: each is either a file path or a handler, in tree order. This part is fully synchronous and finishes before the first await, on the caller's thread. Then a loop over that list adds plain files and awaits the handlers one after another. Keeping the handlers in sequence matches today, since I know nothing here that says they may safely run side by side.

The blocking wrapper needs care, because waiting on an async method from a window's thread is the classic way to lock up. The only await in the method uses ConfigureAwait(false), so its continuation never asks for the blocked thread. The handler still starts through Task.Run, as it does today, so its own inner awaits do not capture the window's context either. The existing reason for Task.Run holds for both ways in, and I keep a comment saying so.

Take a tree with a checked file C:\p\a.stl followed by a checked custom node whose handler returns C:\p\b.stl and C:\P\A.stl. Under the present lines the list is filled with a, b and the second spelling of a, and Distinct with OrdinalIgnoreCase leaves C:\p\a.stl and C:\p\b.stl. Under the new lines the sources are the path and then the handler, the files list fills in the same order, and the same Distinct gives the same two entries. A handler that returns null still contributes nothing.

Now take two checked custom nodes and a user who gives up while the first handler is working. Today the first handler gets a token that can never be cancelled, runs to its end, and the second one starts regardless. With the new method the first handler gets the caller's token. When it stops by throwing OperationCanceledException, that reaches the caller; when it ignores the token and returns anyway, the check right after the await throws. In either case the second handler never starts.

That check after the await matters more than it looks. A handler is free to answer a cancellation by returning whatever it has so far, and from the outside such a list looks just like a complete one. Handing it on would mean a selection with files silently left out. For the same reason I check the token before the tree is read, so that a call with an already cancelled token fails the same way whether or not any custom node is checked.

For building, I considered an asynchronous counterpart of Create as well. The loop works on the tree's nodes between the calls to the custom functions, and those nodes probably need to stay on the window's thread, while a blocking Create must not resume there. Serving both from one body is a larger step. An optional token already covers the case of a time limit or a cancel request from another thread, so I stop there. Create still blocks its caller, and its comment says so.

In Create the token goes to ApplyCustomFunctionsAsync in place of CancellationToken.None, and it is checked at the start of each group. With three groups and a cancellation during the second, the third is never matched against the folder. That leaves a cancellation during the last group, where no further iteration would notice it, so one more check follows the loop, before the handler is attached to the root and the model is returned. How quickly a running custom function reacts probably depends on how well its service honours the token.

One small shift in the property deserves mention. Today a node further down is read only after the handlers above it have finished; now the whole tree is read first. While the property blocks its caller nobody on that thread can change a check state, so the outcome should be the same, unless a handler itself alters the tree, which would be odd. An exception from a handler still arrives unwrapped, because GetAwaiter().GetResult() is what waits in both versions.

Tests should pin down that the property and the asynchronous method return equal lists for a tree mixing files and custom nodes, including the duplicate in different casing. A handler that cancels the token and then returns a list should lead to OperationCanceledException, with a second handler never called. Unchecking a file while a handler is pending should not affect the running result. For Create, an already cancelled token should throw as soon as there is a group to process, and a call without the token should build the tree as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The file selection of a project folder: one tree (Root) with a node per filter group, built
-/// by Create from the groups' patterns, and the files the user has checked in it.
+/// by Create from the groups' patterns, and the files the user has checked in it. Custom
+/// functions may take long: Create and GetSelectedFilesAsync accept a token to call them off.
 /// </summary>
 public class FilterInfoModel : INotifyPropertyChanged
 {
@@ -53,60 +54,101 @@
 
     /// <summary>
     /// The checked files, in tree order, each once. A checked custom-function node gives the
-    /// files of its handler.
+    /// files of its handler. Reading this blocks until all handlers are done; use
+    /// GetSelectedFilesAsync where the caller has to stay responsive.
     /// </summary>
     public IEnumerable<string> SelectedFiles
     {
         get
         {
-            var files = new List<string>();
-            CollectSelectedFiles(Root, files);
-            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // GetSelectedFilesAsync never resumes on this thread, so it is safe to wait for it
+            return GetSelectedFilesAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
     }
 
-    private static void CollectSelectedFiles(FileFilterModel node, List<string> files)
+    /// <summary>
+    /// Gives the same files as SelectedFiles without blocking the caller while the handlers of
+    /// custom functions work. The check states count as they are at the time of the call; later
+    /// changes in the tree do not affect the result. Call it on the thread that owns the tree.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled; a partial selection is never returned.
+    /// </exception>
+    public async Task<List<string>> GetSelectedFilesAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // the tree is read completely before the first await, while still on the caller's thread
+        var sources = new List<(string File, IFilterCustomFunctionHandler Handler)>();
+        CollectSelectedSources(Root, sources);
+
+        var files = new List<string>();
+        foreach ((string file, IFilterCustomFunctionHandler handler) in sources)
+        {
+            if (handler == null)
+            {
+                files.Add(file);
+                continue;
+            }
+
+            // the handler may be asynchronous inside; it runs off the caller's thread so that it
+            // cannot wait for that one
+            List<string> handlerFiles = await Task.Run(() => handler.GetFinalFiles(cancellationToken, null)).ConfigureAwait(false);
+
+            // a handler may answer the cancellation with an incomplete list
+            cancellationToken.ThrowIfCancellationRequested();
+            if (handlerFiles != null)
+                files.AddRange(handlerFiles);
+        }
+        return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Lists where the selected files come from, in tree order: each entry has either a file or
+    /// the handler of a checked custom-function node.
+    /// </summary>
+    private static void CollectSelectedSources(FileFilterModel node, List<(string File, IFilterCustomFunctionHandler Handler)> sources)
     {
         if (node.DoNotUseChildrenElementsForSelectedFilesGeneration)
         {
             if (node.IsChecked != false && node.CustomFunctionHandler != null)
-            {
-                // the handler may be asynchronous inside; it runs off this thread so that it
-                // cannot wait for this one
-                IFilterCustomFunctionHandler handler = node.CustomFunctionHandler;
-                List<string> handlerFiles = Task.Run(() => handler.GetFinalFiles(CancellationToken.None, null)).GetAwaiter().GetResult();
-                if (handlerFiles != null)
-                    files.AddRange(handlerFiles);
-            }
+                sources.Add((null, node.CustomFunctionHandler));
             return;
         }
 
         if (node.FilePath != null && node.IsChecked == true)
-            files.Add(node.FilePath);
+            sources.Add((node.FilePath, null));
 
         foreach (FileFilterModel child in node)
-            CollectSelectedFiles(child, files);
+            CollectSelectedSources(child, sources);
     }
 
     /// <summary>
     /// Builds the tree for the groups from the files in baseDir. Groups with custom functions
     /// get their files through the IFilterCustomFunctionService of the service provider; without
-    /// one, a group that requires a custom function cannot be picked.
+    /// one, a group that requires a custom function cannot be picked. The call blocks until the
+    /// tree is complete or the token is cancelled.
     /// </summary>
-    public static FilterInfoModel Create(IEnumerable<FilterGroup> filterGroups, string baseDir, string projectId, bool isSelectionOptional)
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled; a partial tree is never returned.
+    /// </exception>
+    public static FilterInfoModel Create(IEnumerable<FilterGroup> filterGroups, string baseDir, string projectId, bool isSelectionOptional,
+        CancellationToken cancellationToken = default)
     {
         var model = new FilterInfoModel(baseDir, projectId, isSelectionOptional);
         IFilterCustomFunctionService customFunctionService = DependencyLocator.GetDependency<IFilterCustomFunctionService>();
 
         foreach (FilterGroup group in filterGroups ?? Enumerable.Empty<FilterGroup>())
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             FilterGroupMatchInfo matchInfo = FilterGroupMatchInfo.Match(group, baseDir, projectId);
             var jawFilterSet = new JawFilterSet(model, group, matchInfo);
             jawFilterSet.GetRequiredFiles();
             jawFilterSet.GetOptionalFiles();
 
             if (customFunctionService != null)
-                jawFilterSet.ApplyCustomFunctionsAsync(customFunctionService, CancellationToken.None, false).GetAwaiter().GetResult();
+                jawFilterSet.ApplyCustomFunctionsAsync(customFunctionService, cancellationToken, false).GetAwaiter().GetResult();
             else if (group.CustomFunctions != null && group.CustomFunctions.Any(cf => cf.IsRequired))
                 jawFilterSet.anyCustomFunctionFileMissing = true;
 
@@ -114,6 +156,9 @@
             jawFilterSet.UpdateState();
             jawFilterSet.AddTo(model.Root);
         }
+
+        // the custom functions of the last group may have been cut short without an exception
+        cancellationToken.ThrowIfCancellationRequested();
 
         model.Root.PropertyChanged += model._root_PropertyChanged;
         return model;
